Writing a bike's sound settings reports only the outcome of the write itself. A device that accepts the bytes but keeps another volume, leaves the key click unchanged or answers for a different bike still counts as a success. Callers should be able to ask that success mean the device now reports the settings they sent. Writes that do not ask must behave as they do now.

WriteSoundAsync hands its payload to WriteCharacteristicAsync and returns that task's result directly. A true therefore says the write went through, and nothing about what the device holds afterwards. For sound settings that is a real gap: a device could probably limit a volume or ignore a bike ID it does not know, and a settings screen would go on showing a value that was never taken.

The natural check is to read the settings back through ReadSoundAsync, which already returns null when the reply carries another bike's ID. I make this an optional confirm parameter, off by default, because it costs a second exchange with the device and not every write deserves one. CycleComputerDevice calls WriteSoundAsync with only the table, so that call still compiles and still takes the plain write. Leaving the check to callers is the alternative, but then the read would happen outside the executor's task, and another write could more easily slip in between the write and its check. I keep both steps in the one task given to RunLastOneAsync.

Take a table with BikeID 2, ClickSound true and Volume 5, on a device that accepts the write but keeps volume 3. Today the result is true. With confirm set, the read gives a table for bike 2 with volume 3, the volumes differ, and the result is false. If the device reports bike 2, click on and volume 5, the result is true. If it answers for bike 1, ReadSoundAsync(2) gives null and the result is false. Without confirm, all three cases give true, as now.

I compare the click flag and the volume and leave the bike ID to the read. Comparing the raw reply with the payload would be stricter than the question being asked, since anything the device adds beyond these settings would turn a good write into a failure. The bike ID and volume are taken from the payload, and the click flag is handed over before the write starts, so a caller that alters its table while the write is under way does not shift the comparison. When the write itself returns false there is nothing to confirm, so I skip the read. A false with confirm set can thus mean a failed write, no usable reply or a mismatch, which is enough for a caller deciding whether to retry or reload. An exception from the read reaches the caller through the returned task.

Tests should pin down that a write without confirm triggers no read, that a failed write with confirm returns false without one, and that a differing volume, a differing click flag and another bike's ID each give false while a matching reply gives true. How RunLastOneAsync completes a call overtaken by a newer one still has to be checked, since a confirmed write stays in progress longer than a plain one.

@@ -52,7 +52,15 @@
             return result.BikeID == bikeId ? result : null;
         }
 
-        public Task<Boolean> WriteSoundAsync(BikeSoundTable soundTable)
+        /// <summary>
+        /// Writes the sound settings of one bike.
+        /// </summary>
+        /// <param name="soundTable">The settings to write.</param>
+        /// <param name="confirm">
+        /// When true, the settings are read back after the write, and the result is true only if
+        /// the device reports the same bike ID, key click sound and volume.
+        /// </param>
+        public Task<Boolean> WriteSoundAsync(BikeSoundTable soundTable, bool confirm = false)
         {
             return executor.RunLastOneAsync(() =>
             {
@@ -68,8 +76,28 @@
                 };
 
                 Logger.D($"[{Device.Name}:{Device.Id}] Write {GetType().Name}.");
-                return WriteCharacteristicAsync(dataBytes.ToArray(), TaskPriority.Middle);
+                var payload = dataBytes.ToArray();
+                if (confirm)
+                {
+                    return WriteAndConfirmAsync(payload, soundTable.ClickSound);
+                }
+
+                return WriteCharacteristicAsync(payload, TaskPriority.Middle);
             });
+        }
+
+        private async Task<bool> WriteAndConfirmAsync(byte[] payload, bool clickSound)
+        {
+            if (!await WriteCharacteristicAsync(payload, TaskPriority.Middle))
+            {
+                return false;
+            }
+
+            // A null here is an empty reply or one for another bike; neither confirms the write.
+            var stored = await ReadSoundAsync(payload[BikeIdIdx]);
+            return stored != null
+                && stored.ClickSound == clickSound
+                && stored.Volume == payload[VolumeIdx];
         }
 
         public void Dispose()
